Every upgrade run executes all script sets against the database, even when the person running it knows the database already has most of them. Old statements then run again, and their failures bury the ones that matter. There is also no way to bring a database up to a chosen version and stop there.

Let a caller limit a run to a range of versions, both ends inclusive and each optional. Sets outside the range must not execute, but the report should still say they were left out and why. A reversed range should be refused before anything runs. Calls that give no range must behave as they do today.

The class comment says it openly: the version already reached is not recorded, and every run executes all scripts. The loop in Run matches that, since it takes every set from Load in version order and goes straight to its statements. Nothing between the foreach and the first command asks whether this database needs the set. For a database that is several versions along, every old statement is sent again, and those that cannot be repeated, such as adding a column that exists, probably fail and each put a line in the report.

The obvious cure would be to store the reached version in the database and compare against it. I don't want that here. It means a new table or row in databases that are already deployed, and it needs a rule for what "reached" means when some statements of a set fail, because a failed statement is reported and the run goes on. The caller often knows where the database stands, so letting the caller state the range solves the need without touching stored data.

I add two optional parameters to Run, fromVersion and toVersion, both int? with null meaning no bound. Zero would be a poor marker for "no bound", because the comment on Load says a Version that does not parse becomes 0, so 0 is a value a set can really have. The main window and the upgrade test both pass only a connection string and a file name, so they still compile and get null for both, which leaves every set in the run.

Filtering the sequence with a Where before the loop would be shorter, but then a set would vanish from the report without a trace. That is risky with the version-0 rule: a set whose Version is mistyped as "v6" counts as 0, and a lower bound of 5 would drop it silently. So I keep the loop over all sets and write one line for each one left out, with its version, name, the bound it missed and its number of statements. The contract of one line per set then still holds, and a mistyped version shows up as version 0 being skipped.

Take sets with versions 1, 2 and 3, each holding two statements. Today all six statements run whatever the caller knows. With fromVersion 3, versions 1 and 2 each give a line ending in "低于起始版本[3]，跳过2条", and only the two statements of version 3 are executed. With toVersion 2 and no lower bound, versions 1 and 2 run, and version 3 is reported as "高于截止版本[2]，跳过2条".

A reversed range such as from 5 to 3 would skip every set and look like a quiet success, so I throw an ArgumentException for it as the first thing in Run, before the connection string is even parsed. The comparison between two nullable ints is false when either is null, so a single bound never triggers it. Equal bounds are valid and select exactly one version.

One consequence needs to be written down. Statements share a connection, and the class comment promises that a @变量 set earlier is available later. If the set that assigns it is skipped, the variable has no value in the sets that do run. I can't detect that reliably without parsing the SQL, so the class comment gets a warning and the choice stays with the caller. The sentence claiming that every run executes everything also has to become a statement about the default.

A test should pin down that both bounds are inclusive, that a skipped set leaves the database untouched and yields exactly one report line, and that a reversed range throws without executing anything. It should also cover a set with an unparseable version under a lower bound above 0, which must appear as skipped, and a call without bounds, which must execute every set.

@@ -9,20 +9,35 @@
     /// <summary>
     /// 执行 UpdataDBSql.xml 中的升级脚本：脚本按版本号升序，语句按 Index 升序，全部在同一个连接上执行，
     /// 所以前面语句设置的 @变量 后面的语句还能用（连接总是以 AllowUserVariables=true 打开，命令行传入的连接串也一样）。
-    /// 已执行到哪个版本不做记录，每次执行全部脚本；失败的语句记入报告后继续执行下一条。
+    /// 已执行到哪个版本不做记录，默认每次执行全部脚本；失败的语句记入报告后继续执行下一条。
+    /// 调用方知道数据库当前版本时，可以用起始版本和截止版本（都包含在内）限定范围，范围外的脚本不执行，只在报告中记一行。
+    /// 注意：被跳过的脚本里设置的 @变量 不会有值，范围内的脚本不能依赖它们。
     /// </summary>
     public class ScriptRunner {
         /// <summary>
-        /// Returns one line per failing statement and one line per set. A missing or unreadable
-        /// file, or a connection that does not open, throws to the caller.
+        /// Returns one line per failing statement and one line per set, including the sets that are
+        /// left out because of their version. A missing or unreadable file, or a connection that
+        /// does not open, throws to the caller.
         /// </summary>
-        public static List<string> Run(string connectionString, string xmlName) {
+        /// <param name="fromVersion">Lowest version to execute, inclusive; null for no lower bound.</param>
+        /// <param name="toVersion">Highest version to execute, inclusive; null for no upper bound.</param>
+        /// <exception cref="ArgumentException">fromVersion is greater than toVersion; nothing is executed.</exception>
+        public static List<string> Run(string connectionString, string xmlName, int? fromVersion = null, int? toVersion = null) {
+            // The comparison is false when either bound is null.
+            if (fromVersion > toVersion) {
+                throw new ArgumentException(string.Format("起始版本[{0}]大于截止版本[{1}]", fromVersion, toVersion), "fromVersion");
+            }
             List<string> report = new List<string>();
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString) { AllowUserVariables = true };
             using (MySqlConnection conn = new MySqlConnection(builder.ConnectionString)) {
                 conn.Open();
                 // OrderBy is stable, so equal versions and equal indexes keep their file order.
                 foreach (SqlContent sc in Load(xmlName).OrderBy(o => o.Version)) {
+                    string skipReason = GetSkipReason(sc.Version, fromVersion, toVersion);
+                    if (skipReason != null) {
+                        report.Add(string.Format("版本[{0}]{1}：{2}，跳过{3}条", sc.Version, sc.Name, skipReason, sc.SqlItems.Count));
+                        continue;
+                    }
                     int failed = 0;
                     foreach (SqlItem si in sc.SqlItems.OrderBy(o => o.Index)) {
                         try {
@@ -41,6 +56,20 @@
                 }
             }
             return report;
+        }
+
+        /// <summary>
+        /// Tells why a set of this version is outside the bounds, or returns null when it is to be
+        /// executed. A Version that did not parse counts as 0 here too.
+        /// </summary>
+        private static string GetSkipReason(int version, int? fromVersion, int? toVersion) {
+            if (version < fromVersion) {
+                return string.Format("低于起始版本[{0}]", fromVersion);
+            }
+            if (version > toVersion) {
+                return string.Format("高于截止版本[{0}]", toVersion);
+            }
+            return null;
         }
 
         /// <summary>
